The base class for lobby messages has to know about one of its own subclasses in order to describe itself: its ToString tests for the nested battle message and reaches into that message's payload. That method also sits between message definitions near the end of the class, cutting the second-deck message off from the first-deck one it mirrors. Please tidy this so the base holds only what is common to all messages, each message owns its special description, and related messages sit together. Names, fields, wire format and every ToString result must stay exactly as they are.

ToString on IW_LobbyServerMessage does two jobs today. For most messages it returns GetType().Name. Before that, it asks whether the instance is a NestedBattleServerMessage, casts it with as, pulls out BattleServerMessage and formats both type names as outer<inner>. So the abstract base carries knowledge that belongs to exactly one of its subclasses, and that knowledge lives away from the field it depends on.

The cause is simply that the special case is written as a type test where the language already offers dispatch. ToString is virtual, and NestedBattleServerMessage is a class of its own with direct access to BattleServerMessage. Once the override lives there, the is check, the as cast and the else branch have no reason to exist, and the base method shrinks to a single return.

Placement is the other half of the same awkwardness. The base ToString sits after RequestWelcome, and ChooseSecondDeck follows it as the last type in the class. Someone reading the messages meets a base member in the middle of them and can easily take it for the end of the list. I want the base members together, next to the protected constructor, and the message types running on without interruption after that.

For ChooseSecondDeck the natural home is right after ChooseDeck, before ChooseMission. Both carry one Maybe<IW_Deck> field called Deck, with ProtoMember number 1, and the lobby mode sends each of them separately. The similarity is worth seeing at a glance, and a short comment can say why there are two types at all, so that nobody later merges them for looking alike.

Merging them, or giving them a shared parent that holds Deck, is tempting when the goal is less duplication. I decide against it. These are protobuf-net contracts, and an extra level of inheritance or a field moved to another type can alter how a message is written or read. Two short declarations are a small price for leaving the wire format alone. Moving a declaration within its enclosing class does not touch its name, its attributes or its member number.

In the nested message I build the outer part from base.ToString() and do not repeat GetType().Name. GetType() still returns the runtime type when called through the base method, so the outer name remains NestedBattleServerMessage. It also makes the relationship plain: this message takes the common description and appends what it carries. The format string "{0}<{1}>" stays as it is, so the punctuation cannot drift.

Take two inputs. A ChooseSecondDeck fails the type test under the present method, falls into the else branch and yields "ChooseSecondDeck"; afterwards it has no override, so the base method yields the same "ChooseSecondDeck". A NestedBattleServerMessage whose payload is of a type named SomeBattleMessage gives "NestedBattleServerMessage<SomeBattleMessage>" today through the cast, and gives the same text afterwards through its own override.

One edge case deserves a deliberate choice. If BattleServerMessage is null, the present code calls GetType() on it and throws a NullReferenceException. The override does the same. I leave that alone because this work is about where the logic lives, and inventing a text for an empty payload would be a change in behaviour that somebody should ask for separately. Calls that build a nested message in the battle mode and in the tests set up the object as before and need no change.

A few comments have to follow. The opening description of the file says that ToString gives a short name for each message, which remains true but no longer tells a reader where the extra part comes from, so I extend it by a clause. The comment inside the old method explains both cases at once; it splits naturally, with the general rule on the base method and the SomeBattleMessage example on the override that produces it.

A test should pin the strings and not the structure. One plain message such as RequestWelcome should describe itself as "RequestWelcome", and a nested message should show both names with the angle brackets, ideally called through a variable of the base type so that dispatch is what is being checked. A serialisation round trip of ChooseSecondDeck through the base type would be a sensible companion, confirming that it comes back as ChooseSecondDeck and not ChooseDeck after its move.

@@ -1,7 +1,8 @@
 /*
  * Defines each message a lobby client sends to the lobby server as a protobuf-net subclass of one
  * abstract base, so a single base-typed value can carry any of them. IW_LobbyMode builds these
- * messages and passes them to the proxy's Send. ToString gives a short name for each message.
+ * messages and passes them to the proxy's Send. ToString gives a short name for each message: the
+ * base supplies the type name, and a message that wraps another one adds the inner name itself.
  */
 using Impeller;
 using ProtoBuf;
@@ -33,8 +34,27 @@
         {
         }
 
+        /// <summary>
+        /// The message's own type name. A subtype with more to show overrides this.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name;
+        }
+
         [ProtoContract]
         public sealed class ChooseDeck : IW_LobbyServerMessage
+        {
+            [ProtoMember(1)]
+            public Maybe<IW_Deck> Deck;
+        }
+
+        /// <summary>
+        /// Same shape as ChooseDeck, but a separate type with its own ProtoInclude number, so the
+        /// two choices stay distinct on the wire.
+        /// </summary>
+        [ProtoContract]
+        public sealed class ChooseSecondDeck : IW_LobbyServerMessage
         {
             [ProtoMember(1)]
             public Maybe<IW_Deck> Deck;
@@ -107,34 +127,20 @@
 
             [ProtoMember(2)]
             public long NetworkKeyForBattle;
+
+            /// <summary>
+            /// Also shows the inner message's type, for example
+            /// NestedBattleServerMessage&lt;SomeBattleMessage&gt;.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0}<{1}>", base.ToString(), BattleServerMessage.GetType().Name);
+            }
         }
 
         [ProtoContract]
         public sealed class RequestWelcome : IW_LobbyServerMessage
         {
         }
-
-        public override string ToString()
-        {
-            // A nested battle message also shows its inner type, for example
-            // NestedBattleServerMessage<SomeBattleMessage>; any other message shows only its own
-            // type name.
-            if (this is NestedBattleServerMessage)
-            {
-                var battleMessage = (this as NestedBattleServerMessage).BattleServerMessage;
-                return string.Format("{0}<{1}>", GetType().Name, battleMessage.GetType().Name);
-            }
-            else
-            {
-                return GetType().Name;
-            }
-        }
-
-        [ProtoContract]
-        public sealed class ChooseSecondDeck : IW_LobbyServerMessage
-        {
-            [ProtoMember(1)]
-            public Maybe<IW_Deck> Deck;
-        }
     }
 }
